The level shows which colour comes next, but it gives the player no sign of how much of the current colour is left. The ball changes only when the last matching pick-up is gone, so a single overlooked one looks like a stuck level.

While the ball is yellow or cyan, an optional on-screen text should show how many tracked pick-ups still carry the ball's colour. At the last stage, where the swatch is clear, it should be empty. Scenes that attach no such text must behave exactly as they do now, including when the ball changes colour.

The component decides when the ball moves on by asking, every frame, whether any of the sixteen pick-ups still has a given colour. The first check in Update asks this for yellow. The second asks it for cyan and also requires the ball itself to be cyan. Each is a chain of sixteen comparisons joined with &&, so the answer is only ever yes or no, and how close the player is to a yes is never worked out.

That is the gap. With one matching pick-up left or with ten, the chain is equally false and nothing on screen differs. The swatch img tells the player what comes next, not what is still missing now. Someone who has overlooked one pick-up behind a wall sees the same picture as someone who has barely begun. The component already reads exactly the data that would tell them apart, so it is the natural place to produce the number.

There is already a public Text called timeText next to img, and I consider using it. Its name points to a clock, and some scene probably has it wired to a timer label that another script writes. Putting a count there could make two scripts fight over one label. A separate public field, remainingText, avoids that. Because it is new, existing scenes load with it unassigned, and the comment on it says that this is allowed.

To count, I need to walk the pick-ups rather than write a third chain of sixteen terms. I keep the fields p1 to p16 and their lookups as they are, and put them into an array, pickUps, once the last lookup in Start is done. The order is p1 to p16, the same order as in the chains. CountPickUps then loops over the array and compares each material's _Color with the colour asked for, using the same renderer access and property name as today.

The two stage checks should walk the same list. If the chains stayed while the counter used an array, the set of tracked pick-ups would be spelled out three times, and a later change to one could leave the label disagreeing with the ball. So both conditions become calls to NoPickUpHas, one with Color.yellow and one with Color.cyan, and the cyan one still tests the ball's own colour first.

I could drop NoPickUpHas and write CountPickUps(Color.yellow) == 0, but that is not quite equivalent. The && chain stops at the first pick-up that has the colour, and the ones after it are not touched in that frame. A full count always touches all sixteen. If a name failed to resolve, a scene could start throwing earlier than it does now. NoPickUpHas returns false at the first match, so it reads the same objects in the same order as the chain and stops at the same point.

The full count runs only when remainingText is assigned. A scene that uses the label does need all sixteen pick-ups to be present from the first frame, because the count goes past the first match. I do not want to skip missing entries silently, since that would show a number smaller than the level really has. With the field empty, that walk never happens.

The position of the label update matters. The yellow check fires again in every frame once no yellow is left and puts the ball back to cyan, and the cyan block then restores the orange tone in the same frame. Reading the ball's colour between the two would see a cyan that never reaches the screen. I therefore set the text after both blocks, when rend.material.color is what the player will actually see. Taking the colour from the ball, rather than asking which counts are non-zero, also covers a pick-up turning yellow again while the ball is cyan: the ball stays cyan, so the label keeps counting cyan.

At the orange tone I show nothing. The swatch goes clear there because no colour follows, and this component makes no further decision on that stage. A count of orange pick-ups would suggest a goal that this code does not know about, so an empty string is the honest match for the clear swatch.

Take three yellow pick-ups, five cyan and eight of some other colour, with the ball yellow. Today the yellow chain is false, the ball stays as it is, and the three appears nowhere. With the label attached, NoPickUpHas(Color.yellow) is also false, so the ball stays yellow and the text reads "3". If those three then turn cyan, the yellow check passes, the ball becomes cyan, eight cyan pick-ups keep the second check false, and the text reads "8".

Now take the same start, but with no cyan pick-up anywhere and the last yellow one turning to the orange tone. Both conditions pass in one frame, today and afterwards, so the ball goes straight to orange and the swatch is clear. The label goes from "1" to empty and never shows a cyan count. It follows that "0" never appears: whenever a count reaches zero, the ball has already left that colour by the time the text is written.

Tests should pin down both examples, the label included, and the case of a yellow pick-up returning during the cyan stage. They should also run a scene with remainingText unassigned and confirm that no exception is thrown and that the ball changes in the same frames as before. The text is assigned every frame; as far as I know the Text setter ignores an unchanged value, so the cost is one short string per frame, and I see no need to track the last number shown.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public Text timeText;
 	public Image img;
+	/// <summary>
+	/// Optional counter: how many pick-ups still carry the ball's colour while it is yellow or
+	/// cyan, and empty at the last stage. May be left unassigned.
+	/// </summary>
+	public Text remainingText;
     /// <summary>
     /// Its material colour is both written and read back, because the second check in Update treats
     /// the ball's own colour as the current stage.
@@ -41,6 +46,9 @@
     GameObject p14;
     GameObject p15;
     GameObject p16;
+    // The same sixteen pick-ups in the order p1 to p16, so that the stage checks and the counter
+    // walk one list; built at the end of Start.
+    GameObject[] pickUps;
     void Start()
 	{
         rend = GetComponent<Renderer>();
@@ -67,6 +75,38 @@
         p14 = GameObject.Find("PickUp13");
         p15 = GameObject.Find("PickUp14");
         p16 = GameObject.Find("PickUp15");
+        pickUps = new GameObject[]
+        {
+            p1, p2, p3, p4, p5, p6, p7, p8,
+            p9, p10, p11, p12, p13, p14, p15, p16
+        };
+    }
+
+    // Stops at the first pick-up that has the colour, so the ones after it are not read.
+    bool NoPickUpHas(Color colour)
+    {
+        foreach (GameObject pickUp in pickUps)
+        {
+            if (pickUp.GetComponent<Renderer>().material.GetColor("_Color") == colour)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Always reads all sixteen pick-ups; only the optional counter needs the full number.
+    int CountPickUps(Color colour)
+    {
+        int count = 0;
+        foreach (GameObject pickUp in pickUps)
+        {
+            if (pickUp.GetComponent<Renderer>().material.GetColor("_Color") == colour)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     // Update is called once per frame
@@ -74,22 +114,7 @@
 	{
         // True only when no pick-up is yellow; it never looks at the ball's own colour, so once
         // yellow is gone it fires again in every later frame and resets the ball to cyan.
-        if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-              p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-              p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-              p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-              p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-              p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-              p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-              p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-              p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-              p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-              p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-              p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-              p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-              p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-              p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-              p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow)
+        if (NoPickUpHas(Color.yellow))
         {
             // Example: if the pick-ups are all cyan or orange and none is yellow, the ball turns
             // cyan here and the swatch shows orange as the next target.
@@ -99,22 +124,7 @@
         // Checked every frame once the ball is cyan, so if no cyan pick-up existed at all the ball
         // passes cyan in the frame yellow runs out; it runs after the yellow check, so its result
         // wins within a frame.
-        if (rend.material.color == Color.cyan && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-              p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-              p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-              p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-              p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-              p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-              p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-              p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-              p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-              p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-              p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-              p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-              p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-              p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-              p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-              p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan)
+        if (rend.material.color == Color.cyan && NoPickUpHas(Color.cyan))
         {
             // The orange tone lasts on screen only because this block runs after the re-firing
             // yellow check in the same frame; if a cyan pick-up showed up again, the ball would
@@ -122,5 +132,13 @@
             rend.material.color = new Color32(250, 150, 100, 255);
             img.color = Color.clear;
         }
+        // Runs after both checks, because only then does the ball have the colour that is shown
+        // this frame.
+        if (remainingText != null)
+        {
+            Color current = rend.material.color;
+            bool counting = current == Color.yellow || current == Color.cyan;
+            remainingText.text = counting ? CountPickUps(current).ToString() : "";
+        }
     }
 }
